The phone cell dials exactly the text it shows. That forces callers to pick between a readable number such as "(0212) 555 11 11" and something the dialer handles cleanly. `SetResult` already takes a separate `value` argument, but it is ignored.

The cell should be able to show one text and dial another. The number can come from construction or from `SetResult`. When no separate number is given, the displayed text is dialed, as it is today. `GetResult` keeps returning the displayed text.

Callers also need a way to read the number that a tap will dial.

Today the cell keeps only one string. That string lives in `ctrlPhone.Text`. The constructor sets it from `text`, and `SetResult` overwrites it with `display`. The tap recognizer reads it at tap time and passes it to `callNumber`, and `GetResult` returns it. The comment in `SetResult` says this plainly: the value argument is unused, and the display text is both what gets dialed and what is returned. So a caller cannot format the number for reading without also sending that formatting to the dialer.

The `SetResult(string display, object value)` signature already separates a display from a value, as the other form cells probably do. The natural fix is to honour that split here. The display stays the label text. The value, when present, becomes the number to dial. I do not want to change what `GetResult` returns. Existing code, including the tests, reads it after `SetResult` and after construction and expects the display text. The tests compare it with the text they set.

I store the separate number in a private field, `dialNumber`, next to `ctrlPhone`. A single accessor, `GetNumber`, resolves what a tap dials. If `dialNumber` is null or whitespace, it falls back to `ctrlPhone.Text`. Otherwise it returns `dialNumber`. Keeping the fallback in one method means the tap handler, tests and other callers all agree on the answer. It also keeps the fallback live: a cell built without a separate number still dials whatever `SetResult` later puts on the label. The present comment on the tap recognizer promises exactly that.

I also add a public `SetNumber(string number)`. A screen can then change only the dialed number without touching the label. SetResult calls it as well, so outside the constructor there is one place that writes the field. Passing null or a blank string clears the override and restores the "dial the label" behaviour. That is what a caller would expect from clearing the value.

`value` is typed `object`. Callers probably pass a string most of the time, but nothing stops them passing a number or null. I convert with `Convert.ToString(value)` when it is non-null and pass null otherwise. `System` is already imported, so no new using is needed. A non-null value whose string form is blank falls back to the display, the same as null. I chose not to strip spaces, dashes or brackets from the number. The task is to let the caller choose the dialed number, not to rewrite it, and silently editing what a caller supplies would be a second, separate behaviour.

The constructor gains an optional trailing parameter, `string number = null`. It is appended at the end with a default, so the existing three-argument call still compiles and behaves exactly as before. The field is assigned directly at the top of the constructor rather than through `SetNumber`. Nothing there reads `ctrlPhone` yet, and the direct assignment makes that ordering obviously safe. I also add a `param` line for it in the constructor's doc comment, next to the existing `text` entry.

The tap recognizer changes from passing `ctrlPhone.Text` to passing `GetNumber()`. Its comment has to change with it. It currently says a later `SetResult` changes the dialed number because the text is read at tap time. That stays true, but now the number is resolved at tap time: the override if one is set, otherwise the current label text. `callNumber` itself is untouched. Its busy indicator brackets the request as before, and the `CanMakePhoneCall` check still skips the call silently on devices that cannot dial.

Here is a concrete case. `SetResult("(0212) 555 11 11", "02125551111")` today sets the label to "(0212) 555 11 11", and a tap dials "(0212) 555 11 11". With the new lines, the label and `GetResult` still give "(0212) 555 11 11", but `GetNumber` returns "02125551111" and a tap dials that. For `SetResult("02125551111", "02125551111")`, the form the tests use, both the old and new code show and dial "02125551111", so that test path sees no difference.

A second case: a cell built as `new FormPhoneCell(layout, "telefon", "02125550000")` has no separate number. Before and after, a tap dials "02125550000" and `GetResult` returns it. If the caller later calls `SetResult("0212 555 22 22", null)`, the override is cleared, and a tap dials "0212 555 22 22", just as the present code would.

There is one behaviour change a caller could notice. Anyone who passes a non-null `value` that differs from `display` will now have that value dialed where the display was dialed before. That is the point of the change. Still, the call sites of `SetResult` on phone cells should be checked for any that pass something unrelated, like an id, as the value. If one exists, it should pass null or the phone number instead.

Tests should pin down several things. `GetResult` keeps returning the display after `SetResult` with a different value. `GetNumber` returns the value in that case. `GetNumber` falls back to the label text for a null or whitespace value and for a cell built without a number. The constructor's `number` argument sets what `GetNumber` returns. Calling `SetNumber(null)` after an override restores the label text. Tapping through the recognizer with `SendTapped` can only confirm that no exception escapes beyond what `callNumber` already does, so assertions on `GetNumber` carry the real checks.

@@ -15,6 +15,11 @@
         /// Control Phone
         /// </summary>
         public Label ctrlPhone;
+
+        /// <summary>
+        /// Number dialed on tap when it differs from the displayed text
+        /// </summary>
+        private string dialNumber;
 
 
         /// <summary>
@@ -49,9 +54,10 @@
         /// <param name="value">Actual Value</param>
         public void SetResult(string display, object value)
         {
-            // The value argument is not used. Only the display text is kept, and that same text is
-            // what gets dialed and what GetResult returns.
+            // The display text is shown and is what GetResult returns. The value, when it converts to a
+            // non-blank string, is the number dialed on tap; otherwise the display text is dialed.
             ctrlPhone.Text = display;
+            SetNumber(value == null ? null : Convert.ToString(value));
         }
 
         /// <summary>
@@ -64,12 +70,32 @@
         }
 
         /// <summary>
+        /// Set Dial Number
+        /// </summary>
+        /// <param name="number">Number to dial on tap, or null to dial the displayed text</param>
+        public void SetNumber(string number)
+        {
+            dialNumber = number;
+        }
+
+        /// <summary>
+        /// Get Dial Number
+        /// </summary>
+        /// <returns>Number dialed on tap</returns>
+        public string GetNumber()
+        {
+            return string.IsNullOrWhiteSpace(dialNumber) ? ctrlPhone.Text : dialNumber;
+        }
+
+        /// <summary>
         /// Build Phone Cell
         /// </summary>
         /// <param name="title">Cell Title</param>
         /// <param name="text">Cell Text</param>
-        public FormPhoneCell(MyLayout myLayout, string title, string text)
+        /// <param name="number">Number to dial on tap, or null to dial the cell text</param>
+        public FormPhoneCell(MyLayout myLayout, string title, string text, string number = null)
         {
+            dialNumber = number;
 
             StackLayout layout = new StackLayout()
             {
@@ -108,10 +134,11 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
 
-            // Text is read at tap time, so a later SetResult changes the number that gets dialed.
+            // The number is resolved at tap time: the separate dial number if one is set, otherwise the
+            // current text, so a later SetResult or SetNumber changes the number that gets dialed.
             ctrlPhone.GestureRecognizers.Add(new TapGestureRecognizer((view) =>
             {
-                callNumber(myLayout, ctrlPhone.Text);
+                callNumber(myLayout, GetNumber());
             }));
 
             layout.Children.Add(lblTitle);
